A store on a marketplace whose API start date is not listed can only have one year of history. The maximum offered for it is one, so the default setting of two years is silently cut to one, and so is any larger value. An unknown start date should not give less history than the default promises. Such a store should get the default depth of two years, and the user should be able to choose either one or two. Marketplaces with a listed start date must keep exactly the limits they have now.

The fault is in `GetMaximumSelectableYears`. It answers two different questions with one condition: if the API start is `DateOnly.MinValue`, or if it is on or after the reference date, the result is `MinimumYears`. The second half makes sense, because an API that has not started yet has no past years to count, and one year keeps the range from being empty. The first half does not, because `DateOnly.MinValue` is only what the switch returns when no date is listed. The comment above that line explains only the second case, which suggests the first was folded in without much thought.

The effect spreads through `NormalizeYears`, which clamps the setting between `MinimumYears` and that maximum. With a maximum of 1 both bounds coincide, so every input ends up as 1. A stored 0 is first replaced by `DefaultYears`, which is 2, and then immediately cut back to 1. This also contradicts the comment on `GetApiEarliestDate`, which says callers treat `MinValue` as having no API limit: the marketplace described as unlimited gets the smallest depth allowed.

Take an unlisted marketplace, a stored value of 0 and a reference date of 10 June 2025. Today the maximum is 1, the normalized value is 1, and `GetStoreEarliestDate` gives 10 June 2024. With the two cases separated, the maximum is 2, the normalized value is 2, and the cutoff becomes 10 June 2023. For `MarketplaceKind.Ozon` on the same date nothing moves: its start is 1 January 2022, neither condition applies, and the calendar count still gives 2025 - 2022 + 1 = 4. A listed start on or after the reference date still gives 1, because that check stays as it is.

The remaining decision is how many years to allow when the start is unknown. Simply dropping the `MinValue` check is no answer, since the calendar count would then start from year 1 and offer thousands of years, and a large stored value would push `AddYears` past the earliest date the type can hold. Picking a generous figure such as five or ten would be a guess about APIs nobody has described here. Tying the ceiling to `DefaultYears` is the smallest promise the class already makes, and if the default is raised later, the ceiling follows it. I give it a private name of its own, `MaximumYearsWithoutApiDate`, so the line in the method says why that number applies.

I also considered special treatment in `NormalizeYears`, letting the default through whatever the maximum says. That would leave the settings screen, which reads `GetMaximumSelectableYears` for its upper bound, offering one year while the store actually uses two. Correcting the maximum itself keeps the offered choice and the applied depth in agreement, and neither `NormalizeYears` nor `GetStoreEarliestDate` needs different logic. What does need attention is the wording: the description of `MinValue` should say that the start is unknown and where the bound then comes from, and the remark in `GetStoreEarliestDate` should make the same point.

One consequence is worth knowing. The store catalogue passes the setting through `NormalizeYears`, so stores on such a marketplace probably already carry a 1 where the default 2 was meant. Those stay at 1, because that is a legitimate choice and cannot be told apart from a deliberate one; the user can now raise it to 2. A setting of 0, or a larger one that has not yet been cut, becomes 2. The backfill services work from the store's earliest date, so for the affected stores they will probably reach a year further back.

Tests should pin the unlisted case first: a maximum of 2, with 0 and 5 normalizing to 2, and 1 and negative values to 1. One more should check that the cutoff lies two years before the reference date. Beside these I want the listed cases held still: the Ozon count of 4 for June 2025, and a maximum of 1 when the reference date equals the listed start or precedes it, so that the two conditions cannot quietly merge again.

@@ -15,13 +15,19 @@
     /// </summary>
     public const int DefaultYears = 2;
     public const int MinimumYears = 1;
+    /// <summary>
+    /// Upper bound for a marketplace whose API start date is not listed. With no date to count
+    /// from, the store may go as deep as the default setting, but no deeper.
+    /// </summary>
+    private const int MaximumYearsWithoutApiDate = DefaultYears;
 
     /// <summary>Приводит настройку к допустимым границам для конкретного маркетплейса.</summary>
     public static int NormalizeYears(int years, MarketplaceKind marketplace, DateOnly asOf) => Math.Clamp(
         years == 0 ? DefaultYears : years, MinimumYears, GetMaximumSelectableYears(marketplace, asOf));
     /// <summary>
-    /// Marketplaces without a listed start date get DateOnly.MinValue, which the callers treat as
-    /// having no API limit.
+    /// Marketplaces without a listed start date get DateOnly.MinValue. It means that the start is
+    /// unknown, not that there is no history: GetStoreEarliestDate then applies no API cutoff, and
+    /// GetMaximumSelectableYears falls back to a fixed number of years.
     /// </summary>
     public static DateOnly GetApiEarliestDate(MarketplaceKind marketplace) => marketplace switch
     {
@@ -29,13 +35,18 @@
         MarketplaceKind.Ozon => new DateOnly(2022, 01, 01),
         _ => DateOnly.MinValue
     };
-    /// <summary>Все года с календарной даты старта API до текущего года включительно.</summary>
+    /// <summary>
+    /// Все года с календарной даты старта API до текущего года включительно.
+    /// Если дата старта неизвестна, доступна глубина по умолчанию.
+    /// </summary>
     public static int GetMaximumSelectableYears(MarketplaceKind marketplace, DateOnly asOf)
     {
         DateOnly apiStart = GetApiEarliestDate(marketplace);
+        // An unknown start is not a late start: it must not cut the setting below the default.
+        if (apiStart == DateOnly.MinValue) return MaximumYearsWithoutApiDate;
         // When the API start is not before the reference date, the range is never empty: it is at
         // least one year.
-        if (apiStart == DateOnly.MinValue || apiStart >= asOf) return MinimumYears;
+        if (apiStart >= asOf) return MinimumYears;
         // Whole calendar years are counted inclusively, so a start in year Y with asOf in year Y+2
         // gives 3, whatever the month.
         return Math.Max(MinimumYears, asOf.Year - apiStart.Year + 1);
@@ -47,7 +58,8 @@
         DateOnly profileEarliest = asOf.AddYears(-years);
         DateOnly apiEarliest = GetApiEarliestDate(store.Marketplace);
         // For a marketplace with no API date, apiEarliest is MinValue, so the profile cutoff
-        // always wins.
+        // always wins and the depth is bounded only by the years that NormalizeYears lets
+        // through.
         return profileEarliest > apiEarliest ? profileEarliest : apiEarliest;
     }
 
